Fix the vertical anchoring of text that spans several lines. Today MultilineSpriteText.SetAnchor moves every line up by a fraction of that line's own height. A wrapped message anchored at 0.5 therefore hangs below its position instead of being centred on it, and lines with glyphs of different heights end up unevenly spaced. The anchor should apply vertically to the text block as a whole, with line spacing kept as laid out, in all three overloads. Horizontal alignment per line, single-line text and single-glyph text must stay where they are now. Multi-line labels will visibly move up.

SetAnchor has three overloads, and each ends in the same loop when the text does not consist of exactly one glyph. The loop gives every line container an X of minus its own Width times the anchor X, and a Y of minus its own Height times the anchor Y. The first half is right for text: a per-line horizontal shift is what makes each line centred or right-aligned on its own. The second half is the mistake, because vertically the lines are not independent items. They are stacked, and the stack is what a caller wants to anchor.

Two things go wrong. First, the shift never grows with the number of lines, so a five-line text moves up by roughly half of one line at anchor 0.5, and most of it stays below the anchor point. Second, the shift differs between lines whenever their heights differ. A line container holds only glyph sprites, so its Height probably follows the glyphs in it, and a line of short lowercase letters is then moved less than a line with capitals and descenders. That distorts the spacing the layout has just established.

Take a font with a LineHeight of 20 and two lines that each measure 16. At anchor Y 0.5 the present loop sets both lines to Y −8. The first line's pen top is then at −8 and the second one's at 12, so the text runs from about −8 to 28, glyph offsets aside. At anchor Y 1 both lines go to −16, which leaves the second line from 4 to 20, entirely below the point it is supposed to sit above.

With line heights of 10 and 16 and the same font, the present loop gives −5 and −8 at anchor Y 0.5. The pen tops, laid out 20 apart, end up at −5 and 12, only 17 apart. The reverse order of heights gives 23. So the same font at the same anchor shows different gaps depending on which letters happen to fall on which line, and wrapping makes that hard to predict for whoever writes the text.

What I want is a single vertical offset shared by all lines. I define the block height as the line step times the number of lines minus one, plus the height of the tallest line, and the offset as minus that times the anchor Y. For the first example the block is 36 and both lines go to −18, so the text runs from −18 to 18. At anchor Y 1 they go to −36 and the block ends at 0. For the heights 10 and 16 the block is again 36, both lines move to −18, and the 20-unit gap survives.

The tallest line is a deliberate choice over the last line. If the last line is only a few full stops, its height may be 2 while its glyphs sit near the baseline, and adding 2 would underestimate where the block ends. Taking the maximum also means that the result does not depend on the order of the lines. Simply multiplying LineHeight by the number of lines would be shorter, but it would move single-line text as well, since a line measuring 16 would suddenly count as 20.

That single-line case matters to me. With one line the step term is zero and the tallest line is that line, so the block height equals its Height and the offset is exactly what the loop computes today: −8 for a height of 16 at 0.5. I could ask the holder for its own Height instead, but that would rest on how a container measures nested and empty children, which I would have to check first. The arithmetic here needs only the Height the loop already reads from each line.

The line step currently lives in a local variable of the constructor, read from bitmapFont.LineHeight. I keep it in a readonly field instead, so the distance used to stack the lines and the distance used to measure the block are the same number. Nothing in the constructor has to change beyond turning the declaration into an assignment. The field is private, so no caller sees it.

Since the faulty loop exists three times, I move the corrected one into one private method that works from the stored _anchor, and each overload calls it from its else branch. Every overload already stores its components in _anchor before that point, so the values are in place. I leave the single-glyph branches as they are, each still calling the matching SetAnchor on the sprite. Routing them through one call would assume that the sprite's overloads are interchangeable, and the problem does not require that.

Empty text still has one line, because the constructor creates it before it reads any characters, so taking the first line's height as the starting maximum is safe. Blank lines, including a trailing one, count as a full step in the block, which matches the room they take up in the layout. Calling SetAnchor repeatedly assigns absolute positions rather than accumulating them. That holds as long as a container's Height does not depend on its own position, an assumption the present loop probably already makes.

GameScene builds its messageLabel with a wrap width of 500 and anchors it at 0.5f, so this is where the difference shows. A message that wraps now sits higher, centred on its position, while a message that fits on one line does not move. If the label's position has been tuned by hand to compensate for the old drift, it may need another look. The comments that describe the shift as a fraction of each line's own size have to be corrected too, since they would otherwise document the old behaviour.

A test should pin down that a two-line text at anchor Y 0.5 and at 1 gives every line the same Y, equal to the block height times the anchor with the sign reversed. It should use lines of different heights, because equal heights would hide the spacing fault. It should also check that one line with several glyphs keeps its present Y, that X remains minus each line's own Width times the anchor X, and that all three overloads agree for equal components.

@@ -3,8 +3,8 @@
  * per line under a holder. Layout happens once in the constructor: each code point is looked up in
  * the font and placed at the pen position plus the glyph offsets, and the pen then advances by the
  * glyph advance, letter spacing and any kerning pair. SetAnchor afterwards shifts each line
- * container by a fraction of its own size, or anchors the lone sprite when there is exactly one
- * glyph.
+ * container sideways by a fraction of its own width and all of them up together by a fraction of
+ * the height of the whole text block, or anchors the lone sprite when there is exactly one glyph.
  */
 using System.Collections.Generic;
 using MonoGame.Extended.BitmapFonts;
@@ -36,6 +36,12 @@
         private string text;
         List<Container> lines = new List<Container>();
 
+        /// <summary>
+        /// Vertical distance between two consecutive lines; used to stack the lines and to measure
+        /// the whole block when it is anchored.
+        /// </summary>
+        private readonly int lineHeight;
+
         public MultilineSpriteText(string text, BitmapFont bitmapFont, int wrapWidth = -1)
         {
             this.bitmapFont = bitmapFont;
@@ -54,7 +60,7 @@
                 text = this.text;
             }
 
-            int lineHeight = bitmapFont.LineHeight;
+            lineHeight = bitmapFont.LineHeight;
 
             Vector2 position = new Vector2(0, 0);
 
@@ -143,9 +149,11 @@
         }
 
         /// <summary>
-        /// With several glyphs each line is shifted by its own Width and Height times the anchor,
-        /// e.g. a 200-wide line at anchor X 0.5 moves to X −100; a single glyph is anchored
-        /// directly instead. The other two overloads do the same with separate or equal components.
+        /// With several glyphs each line is shifted sideways by its own Width times the anchor X,
+        /// e.g. a 200-wide line at anchor X 0.5 moves to X −100, and all lines are shifted up
+        /// together by the height of the whole block times the anchor Y, e.g. a 36-high block at
+        /// anchor Y 0.5 moves every line to Y −18. A single glyph is anchored directly instead.
+        /// The other two overloads do the same with separate or equal components.
         /// </summary>
         public void SetAnchor(Vector2 anchor)
         {
@@ -157,13 +165,7 @@
             }
             else
             {
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var line = lines[i];
-
-                    line.X = -line.Width * _anchor.X;
-                    line.Y = -line.Height * _anchor.Y;
-                }
+                AnchorLines();
             }
         }
         public void SetAnchor(float x, float y)
@@ -177,13 +179,7 @@
             }
             else
             {
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var line = lines[i];
-
-                    line.X = -line.Width * _anchor.X;
-                    line.Y = -line.Height * _anchor.Y;
-                }
+                AnchorLines();
             }
         }
         public void SetAnchor(float x)
@@ -197,13 +193,36 @@
             }
             else
             {
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    var line = lines[i];
-
-                    line.X = -line.Width * _anchor.X;
-                    line.Y = -line.Height * _anchor.Y;
-                }
+                AnchorLines();
+            }
+        }
+
+        /// <summary>
+        /// Moves the lines according to the stored anchor: X per line, Y equally for all lines so
+        /// that the spacing between them stays as laid out.
+        /// </summary>
+        private void AnchorLines()
+        {
+            // The constructor always adds a first line, even for an empty text.
+            var tallestLine = lines[0].Height;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                if (lines[i].Height > tallestLine)
+                {
+                    tallestLine = lines[i].Height;
+                }
+            }
+
+            // With one line the block is exactly as high as that line.
+            var blockHeight = (lines.Count - 1) * lineHeight + tallestLine;
+            var offsetY = -blockHeight * _anchor.Y;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+
+                line.X = -line.Width * _anchor.X;
+                line.Y = offsetY;
             }
         }
     }
